When saving several modified addresses fails partway, the rows written before the failure stay saved, so the database ends up holding half of the user's changes. Callers should be able to ask for an all-or-nothing save. On failure nothing is written and every row remains pending, so the save can simply be retried. Existing calls must keep behaving as they do today.

The summary on the existing table save says it plainly: rows written before a failure stay saved. The adapter sends one Ps_UpdAdresse call per modified row, with nothing tying those calls together. By default it also marks each row as accepted once its call succeeds. After a failure the caller gets only false. Part of the work is already in the database, and the rows concerned no longer look modified in the table.

Take three modified rows where the second is refused by the server. Today the first is saved and becomes Unchanged, the second raises the exception, the third is never sent, and the result is false. With the option on, the result is still false, but the first write is rolled back and all three rows are still Modified. If all three succeed, both ways return true, save three rows and leave them Unchanged.

I make this a third overload, taking a Boolean, because changing the plain save would alter what callers get now. ClAdresse builds this class on its own Connect and exposes it as Extranet, so code going through that property may well count on the present behaviour. Passing false simply forwards to the existing method. Setting ContinueUpdateOnError on the adapter would go the wrong way: it saves even more rows around a failure. A transaction alone is not enough either. The adapter would still accept rows as it goes, and after a rollback the table would claim that unsaved rows are saved. So AcceptChangesDuringUpdate goes off for the duration, and Dt.AcceptChanges runs only once the commit has succeeded.

The connection needs care, since it belongs to the caller. BeginTransaction requires an open connection, whereas the adapter opens a closed one by itself. I therefore open it only when it is Closed and close it again only in that case. The using block disposes the transaction before the catch runs, so an uncommitted one is rolled back before SendErreur is called. The finally block restores AcceptChangesDuringUpdate and clears the command's Transaction, because the adapter is kept and the ordinary save goes through it too. If the caller already has a transaction running on that connection, BeginTransaction throws, the error is reported and the result is false. I accept that. Whether Ps_UpdAdresse handles transactions of its own still has to be checked, since a rollback inside it would interfere.

Tests should pin down the failing second row: nothing changed in the database, three rows still Modified, false returned. They should also cover a table with an added row next to a modified one. The adapter has no insert command, so the whole save must fail without keeping the modified row. Finally, a connection that was closed beforehand must be closed afterwards and an open one left open, and an ordinary save following a failed all-or-nothing one must still accept its rows.

@@ -3,6 +3,7 @@
  * the constructor. Fill selects by address id and/or person id, sending DBNull for either one when
  * it is not positive. Update writes modified rows back through Ps_UpdAdresse. Both catch
  * exceptions, pass them to Program.Err.SendErreur and return false instead of throwing.
+ * On request, Update writes all rows in one transaction, so that a failure saves none of them.
  */
 using System;
 using System.Data;
@@ -85,6 +86,45 @@
             return this.Update(Program.DsGlobal.Adresse);
         }
         /// <summary>
+        /// When _ToutOuRien is true, the rows are saved in one transaction: after a failure nothing
+        /// is saved and every row keeps its pending changes. When false, same as Update(Dt).
+        /// </summary>
+        public Boolean Update(DataTable Dt, Boolean _ToutOuRien)
+        {
+            if (!_ToutOuRien) return this.Update(Dt);
+            Boolean Ouverte = false;
+            try
+            {
+                // Rows must not be marked as saved before the transaction is committed.
+                this.DtA.AcceptChangesDuringUpdate = false;
+                if (this.Connect.State == ConnectionState.Closed)
+                {
+                    this.Connect.Open();
+                    Ouverte = true;
+                }
+                // Leaving the block without a commit rolls the transaction back.
+                using (SqlTransaction Tr = this.Connect.BeginTransaction())
+                {
+                    this.DtA.UpdateCommand.Transaction = Tr;
+                    this.DtA.Update(Dt);
+                    Tr.Commit();
+                }
+                Dt.AcceptChanges();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Program.Err.SendErreur(Ex);
+                return false;
+            }
+            finally
+            {
+                this.DtA.UpdateCommand.Transaction = null;
+                this.DtA.AcceptChangesDuringUpdate = true;
+                if (Ouverte) this.Connect.Close();
+            }
+        }
+        /// <summary>
         /// Modified rows are written with their current IdAdresse, IdPersonne, IdCodePostal, AdLg1,
         /// AdLg2 and Actif values. Rows written before a failure stay saved.
         /// </summary>
